When selection lists hold more entries than the Profitest allows, the warning only says that one or more lists are too long. The user has to press OK or Cancel without knowing which lists are meant or by how much, and then has to check every list by hand.

The warning should name each affected list with its entry count and the allowed maximum, using the list's id where it has no text. It must stay readable: at most ten lists, a count of the rest, and long names shortened. When it appears, its buttons, the cancel behaviour and the written XML stay unchanged.

The overflow check in GetAuswahllistenNode looks at each list it writes, compares MaxItem with the number of entries, and sets userExit to true when the entries win. After the loop, a set userExit together with OnlySaveFile being false leads to a message box with a fixed resource text. At the moment the check fires, the code holds the list object, its entry count and its limit. One line later it has thrown all three away and kept a single bit.

That bit is the cause of the problem. The message can only say that something somewhere is too long, because nothing else survives the loop. The user is then asked for a real decision: OK keeps the oversized lists, Cancel aborts with an exception. Whoever cancels in order to fix the data has to open the lists one after another and compare sizes, although the program knew the answer a moment earlier.

So I replace the flag with a collection. A local list of Auswahlliste objects takes each one that fails the check, in the order the loop meets them, and "is anything too long" becomes "is the collection non-empty". The condition around the check stays as it is, including the null test on AWLEinträgeAL, so exactly the same lists count as oversized as before. Only what is remembered about them changes.

I considered building the message string directly inside the loop, which would need only a string instead of a collection. I decide against it because the loop body's business is XML elements, and it would also have to keep track of how many lines it has already produced. Collecting the objects leaves the loop with a single Add call and puts every question of wording in one place. It also means no text is assembled at all when OnlySaveFile suppresses the prompt.

Asking once per list would be another way to say which list is meant. With several oversized lists that turns one decision into a series of dialogs, and it raises the question of what OK on the first and Cancel on the second should mean. One prompt with one answer keeps the present contract: either the whole operation goes on with all lists complete, or it stops.

The dialog itself moves into ConfirmOversizedLists. It uses the same caption resource, the same OK and Cancel buttons and the same warning icon, and on Cancel it throws the same plain Exception with the USER_CANCELS_OPERATION text. Any caller that catches this exception or shows its message should therefore see no difference. The call sits where the old block sat, after the loop and before the display element is created, so the timing does not move either.

For the wording I keep the existing resource text as the first line and put the details below it after an empty line. The details deliberately contain no new words: a dash, the list name, then entry count and maximum separated by a slash. The sentence comes from resources and is probably translated, so a hard-coded German or English phrase beneath it would look wrong in the other language. Numbers and a name need no translation, and I do not have to touch any resource file.

Take two lists, Leitungsart with 5 entries and a MaxItem of 4, and Standort with 12 entries and a MaxItem of 10. Under the present lines both set userExit to true, the second assignment changing nothing, and the box shows the general sentence alone. Under the new lines both land in the collection, and below the same sentence the box shows "- Leitungsart: 5 / 4" and "- Standort: 12 / 10". A list with exactly 4 entries and a MaxItem of 4 is reported in neither case, since the comparison is strict.

A message box does not scroll, so an unlimited list of names could push the buttons off a small screen. I cap the detail lines at ten. If more lists are affected, one last line says how many are left out: with twelve oversized lists the user sees the first ten and then "... (+2)". With exactly ten there is no such line, because the remainder is zero. The cap concerns only the display; all twelve lists are still written if the user presses OK.

Names need care as well. The display name is the list's TXT, which is what a user most likely recognises. If TXT is null, empty or only blanks, a line starting with a bare colon would help nobody, so the ID is used instead. A name longer than forty characters is cut to its first thirty-seven plus three dots, which keeps each name at forty at most and avoids ugly wrapping. A name of exactly forty characters is left whole. The attributes in the XML are written from the list itself and never see the shortened form.

OnlySaveFile keeps its double role. It lets non-editable lists through the filter and it silences the prompt, and the new condition still tests it. In that mode the collection may fill up without being used, which costs a few references and nothing more. I prefer that to a second OnlySaveFile test inside the loop, because the rule about when to ask then stays in one spot next to its comment.

XMLSeculife_IT derives from XMLProfitest_M, so it gets the more detailed warning too unless it overrides this method, which still has to be checked. That is fine in either case, since the details describe the lists and not the device. I make the new helpers private and static: they need no instance state, and private members cannot clash with anything the derived class declares under the same name.

The comments need to follow. The summary of GetAuswahllistenNode says that oversized lists set userExit, which will no longer exist, and the comment above the prompt explains the Cancel exception, which moves to the helper. The header at the top of the file mentions the confirmation and should say that it names the lists. For imports, the generic collection and StringBuilder need System.Collections.Generic and System.Text, both part of the standard library.

A modal dialog is awkward to test, which is one more reason to build the text separately from showing it. The text method is private, so a test would have to reach it by reflection or the check stays a manual one. What is worth pinning down is the boundary at ten and eleven lists, a name of forty and one of forty-one characters, the fallback to ID for a blank TXT, and the order of the lines. For the prompt as a whole, Cancel must still throw with the same message, and OnlySaveFile must still show nothing.

@@ -5,14 +5,17 @@
  * attributes. When the device order number is one of two values and the target file name contains
  * the XML extension, machines are written as circuit elements with a derived database number.
  * GetAuswahllistenNode writes the selection lists and asks the user to confirm when any list
- * exceeds its maximum item count.
+ * exceeds its maximum item count. The question names the lists concerned together with their
+ * entry count and maximum.
  */
 using QuariRo.Contracts;
 using QuariRo.Contracts.Enums;
 using QuariRo.Dataobjects;
 using QuariRo.Utilities.Statics;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -152,11 +155,11 @@
 		/// <summary>
 		/// A list is included when it is editable or when OnlySaveFile is set, and only if its
 		/// Count is positive after syncing. Lists with more entries than MaxItem are still written
-		/// in full, but they set userExit.
+		/// in full, but they are collected so that the warning after the loop can name them.
 		/// </summary>
 		protected override XmlNode GetAuswahllistenNode()
 		{
-			bool userExit = false;
+			List<Auswahlliste> oversizedLists = new List<Auswahlliste>();
 			XmlNode node = XMLdoc.CreateElement(TAGS.Selectionlists);
 			AddAttribut(ref node, ATTRIBUTES.version, Auswahllisten.Version);
 			AddAttribut(ref node, ATTRIBUTES.level, Auswahllisten.Level);
@@ -184,11 +187,11 @@
 					AddAttribut(ref liste, ATTRIBUTES.selected, awl.SelectedIndex.ToString());
 					AddAttribut(ref liste, ATTRIBUTES.defaultXML, awl.DefaultIndex.ToString());
 					AddAttribut(ref liste, ATTRIBUTES.editable, awl.Editable.ToString());
-					// With MaxItem 4 and 5 entries, the overflow is flagged; the entries are not
-					// trimmed.
+					// With MaxItem 4 and 5 entries, the list is remembered for the warning; the
+					// entries are not trimmed.
 					if (awl.AWLEinträgeAL != null && awl.MaxItem < awl.AWLEinträgeAL.Count)
 					{
-						userExit = true;
+						oversizedLists.Add(awl);
 					}
 					if (awl.AWLEinträgeAL != null)
 					foreach (AWLEintrag eintrag in awl.AWLEinträgeAL)
@@ -206,15 +209,10 @@
 				}
 			}
 			// The warning appears only when OnlySaveFile is not set, since that flag both widens
-			// the filter above and suppresses this prompt. Cancel throws a plain Exception
-			// carrying the cancel message, which aborts the caller. OK keeps the oversized lists.
-			if (userExit && !OnlySaveFile)
-			{
-				DialogResult result = MessageBox.Show(Properties.Resources.ONE_OR_MORE_SELECTIONLISTS_CONTAIN_TO_MANY_ENTRIES_FOR_THE_PROFITEST, Properties.Resources.WARNING, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
-				if (result == DialogResult.Cancel)
-				{
-					throw new Exception(Properties.Resources.USER_CANCELS_OPERATION);
-				}
+			// the filter above and suppresses this prompt.
+			if (oversizedLists.Count > 0 && !OnlySaveFile)
+			{
+				ConfirmOversizedLists(oversizedLists);
 			}
 			XmlNode displayNode = XMLdoc.CreateElement(TAGS.Display);
 			AddAttribut(ref displayNode, ATTRIBUTES.manufacturer, Config.Hardware.Display.Manufacturer);
@@ -222,5 +220,64 @@
 			AddAttribut(ref displayNode, ATTRIBUTES.heigth, Config.Hardware.Display.Height);
 			return node;
 		}
+
+		/// <summary>
+		/// A message box does not scroll, so only this many lists are named in the warning.
+		/// </summary>
+		private const int MaxListsInWarning = 10;
+		/// <summary>
+		/// Longest list name shown in the warning, including the dots of a shortened name.
+		/// </summary>
+		private const int MaxListNameLength = 40;
+
+		/// <summary>
+		/// Asks once for all oversized lists. Cancel throws a plain Exception carrying the cancel
+		/// message, which aborts the caller. OK keeps the oversized lists.
+		/// </summary>
+		private static void ConfirmOversizedLists(List<Auswahlliste> oversizedLists)
+		{
+			DialogResult result = MessageBox.Show(GetOversizedWarningText(oversizedLists), Properties.Resources.WARNING, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+			if (result == DialogResult.Cancel)
+			{
+				throw new Exception(Properties.Resources.USER_CANCELS_OPERATION);
+			}
+		}
+		/// <summary>
+		/// The general warning, an empty line, then one line per list. The details consist of
+		/// names and numbers only, so they need no translation.
+		/// </summary>
+		private static string GetOversizedWarningText(List<Auswahlliste> oversizedLists)
+		{
+			StringBuilder text = new StringBuilder();
+			text.AppendLine(Properties.Resources.ONE_OR_MORE_SELECTIONLISTS_CONTAIN_TO_MANY_ENTRIES_FOR_THE_PROFITEST);
+			text.AppendLine();
+			int shown = Math.Min(oversizedLists.Count, MaxListsInWarning);
+			for (int i = 0; i < shown; i++)
+			{
+				Auswahlliste awl = oversizedLists[i];
+				// 5 entries with MaxItem 4 are shown as "5 / 4".
+				text.AppendLine(string.Format("- {0}: {1} / {2}", GetListDisplayName(awl), awl.AWLEinträgeAL.Count, awl.MaxItem));
+			}
+			// With 12 lists, the last line reads "... (+2)".
+			int hidden = oversizedLists.Count - shown;
+			if (hidden > 0)
+			{
+				text.AppendLine(string.Format("... (+{0})", hidden));
+			}
+			return text.ToString().TrimEnd();
+		}
+		/// <summary>
+		/// The text of the list, or its ID when the text is blank. Only the warning uses the
+		/// shortened form; the XML always receives the full text.
+		/// </summary>
+		private static string GetListDisplayName(Auswahlliste awl)
+		{
+			string name = string.IsNullOrWhiteSpace(awl.TXT) ? awl.ID : awl.TXT;
+			if (name != null && name.Length > MaxListNameLength)
+			{
+				name = name.Substring(0, MaxListNameLength - 3) + "...";
+			}
+			return name;
+		}
 	}
 }
